Creating a customized-points path fails with confusing errors whenever the input is not quite right. With an empty point list and the loop option set, the user gets a bare "index out of range"; with no face selected or a face not on a part, a null reference or index error. A spline or polyline that cannot be built surfaces as whatever the geometry library throws. A NaN or infinite spline tolerance is accepted silently. These cases should fail early, with a message saying what is wrong and which inputs were involved, so the wizard or user can correct them.

Today `CreateCurves` trusts its inputs completely. Its first line, `faces[0].Body.Parent as Part`, throws an index error if `faces` is empty. It throws a null reference if `faces` is null or the face has no body. If the parent is not a `Part`, `targetPart` is null, and the failure comes later at `targetPart.Transform.GlobalMatrix`, far from the cause. None of these messages tells the user that the pattern needs a face on a part to give the points a frame.

The point list is the more likely problem. When `IsLoop` is set, the code reads `Points[0]` to close the loop. The comment admits this needs at least one point, but nothing checks it. With an empty list the user gets "Index was out of range" from `List<T>`, which says nothing about customized points. Without the loop flag, an empty or single-point array goes straight to `Body.CreatePolyLine` or `Body.CreateSpline`, which probably fails inside the library or builds a degenerate body with no length. The wizard only checks `pointsPattern.Points.Count > 0` before treating the pattern as filled in. So a single picked point can reach this method, and the gap is real.

After the body is built, the code indexes `featureLines.Shells[0].Wires[0]` with no check. A null body, a body with no shell, or a shell with no wire each fails with an index or null error that has nothing to do with what the user picked.

The `SplineTolerance` setter has two flaws. It uses the single-string `ArgumentOutOfRangeException` constructor, and that parameter is the parameter name, not the message. The text "The value must be more or equal to 0." ends up as the parameter name after the framework's generic "Specified argument was out of the range of valid values." The check `value < 0.0` is also false for NaN, so NaN is stored and later handed to `Body.CreateSpline`. Positive infinity passes too, although an infinite tolerance has no meaning for fitting a spline.

I want each failure to be caught where its cause is known, with a message in the file's existing style: the member name, then `\r\n`, then the explanation. The start of `CreateCurves` rejects a null or empty `faces`, or a null first face, with an `ArgumentException` naming `faces`. It then checks the point count and resolves `targetPart`, guarding `Body` for null. If the result is not a `Part`, it throws an `InvalidOperationException` explaining that the points have no frame. I use `InvalidOperationException` for the point count and the part because they are the pattern's own state or the scene, not a bad argument passed in.

The minimum point count is two, kept in a private constant so the message and the check cannot drift apart. One point cannot describe a line. In an open pattern it gives no length, and in a loop it gives `[p, p]`, a zero-length closed line. Two points is the least for an open polyline. A two-point loop becomes `p0, p1, p0`, a back-and-forth path that callers may well rely on, so I leave it alone. I do not require three points for splines, because I do not know what `Body.CreateSpline` accepts. If it refuses, the wrapped error described below reports it.

The duplicated if/else around `IsLoop` and `IsSpline` is really two questions: whether to repeat the first point, and which builder to call. I collapse it into one `pointList` built from `Points`, plus the first point when `IsLoop` is set. A private `CreateFeatureLines` method chooses the builder. This keeps a single place for the library call, so one `try/catch` and one null check cover both splines and polylines. If I wrapped all four call sites in place, I would repeat the same catch block four times. A library exception is rethrown as an `InvalidOperationException` with the original as `InnerException`, so nothing is lost. The new message says whether a spline or polyline failed, how many points were used, and for a spline the tolerance. A null result gets the same message without an inner exception. The point count here is the array actually passed, so for a loop it includes the repeated first point. I accept that because it is what the library saw.

The `Shells`/`Wires` check goes just before the pass is built. `pointList` is now declared at method level, so the message there can report the point count as well. I use the `Count` of the collections, which the RobotStudio collections probably expose. The existing comment about using only the first wire of the first shell stays true. The loop comment changes: the count check above now guarantees that the first point exists.

In the setter I reject `double.IsNaN(value) || double.IsInfinity(value) || value < 0.0`. I switch to the three-argument constructor (`"value"`, the value, the message), so the text appears as the message and the rejected value is shown. The message says "a finite number more or equal to 0", keeping the original wording and adding the new condition. The field's doc comment says the setter rejects negative values, so I extend it to mention NaN and infinity. The wizard pages copy `SplineTolerance` from one pattern instance to another. Those values already passed this setter, so they are affected only if one is NaN or infinite, and then it could not have been set in the first place.

Here is an example. With `Points` empty and `IsLoop` true, the present code throws `ArgumentOutOfRangeException` from `Points[0]`, with the generic list index message. The new code throws `InvalidOperationException` with "PatternCustomizedPoints.CreateCurves", a line break, and "At least 2 points are needed to create a feature line, but 0 were given." A second example: setting `SplineTolerance = double.NaN` succeeds today and poisons the later spline call. Now it throws at assignment, with the message above and the actual value NaN. A valid input, say three points with `IsLoop` false and `IsSpline` false, still builds the same three-point polyline, gets the same transform, and yields one pass with a null face.

Some behaviour does change. Each invalid case now throws `ArgumentException` or `InvalidOperationException` instead of index, null-reference or raw library exceptions. Library failures arrive wrapped, with the original as `InnerException`. A single-point pattern, which the wizard's `Count > 0` check lets through, is now refused with a clear message instead of a probable obscure failure. The order of operations for valid input stays the same: build the point list, create the body, set `GlobalMatrix`, then build the pass.

Tests should pin down several cases. Empty and single-point lists should throw with or without `IsLoop`, and the message should carry both counts. Null, empty and part-less `faces` should each be refused. NaN and positive infinity should be rejected by the setter, while zero is still accepted. A body builder that throws should surface with its original exception as `InnerException`. Two-point open and two-point loop inputs should still produce a single pass.

@@ -19,9 +19,13 @@
         private bool _isSpline;
         private List<Vector3> _points = new List<Vector3>();
         /// <summary>
-        /// Default tolerance handed to Body.CreateSpline; the setter rejects negative values.
+        /// Default tolerance handed to Body.CreateSpline; the setter rejects negative, NaN and infinite values.
         /// </summary>
         private double _splineTolerance = 0.005;
+        /// <summary>
+        /// Fewest points that still describe a line; a single point has no length to follow.
+        /// </summary>
+        private const int MinimumPointCount = 2;
 
         public PatternCustomizedPoints()
         {
@@ -79,9 +83,9 @@
             }
             set
             {
-                if (value < 0.0)
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
                 {
-                    throw new ArgumentOutOfRangeException("PatternCustomizedPoints.SplineTolerance\r\nThe value must be more or equal to 0.");
+                    throw new ArgumentOutOfRangeException("value", value, "PatternCustomizedPoints.SplineTolerance\r\nThe value must be a finite number more or equal to 0.");
                 }
                 _splineTolerance = value;
             }
@@ -89,38 +93,34 @@
 
         public override void CreateCurves(Face[] faces, PathGenerationSettings settings, out Pass[] passes, out Part otherPart)
         {
-            Part targetPart = faces[0].Body.Parent as Part;
+            if (faces == null || faces.Length == 0 || faces[0] == null)
+            {
+                throw new ArgumentException("PatternCustomizedPoints.CreateCurves\r\nAt least one face is needed to place the points.", "faces");
+            }
+            if (Points.Count < MinimumPointCount)
+            {
+                throw new InvalidOperationException(string.Format("PatternCustomizedPoints.CreateCurves\r\nAt least {0} points are needed to create a feature line, but {1} were given.", MinimumPointCount, Points.Count));
+            }
+            Part targetPart = faces[0].Body == null ? null : faces[0].Body.Parent as Part;
+            if (targetPart == null)
+            {
+                throw new InvalidOperationException("PatternCustomizedPoints.CreateCurves\r\nThe first face does not belong to a part, so the points have no frame to be placed in.");
+            }
 
-            Body featureLines = null;
+            List<Vector3> pointList = new List<Vector3>(Points);
             if (IsLoop)
             {
-                List<Vector3> pointList = new List<Vector3>();
-                pointList.AddRange(Points);
-                // Repeating the first point closes the loop, which needs at least one point.
+                // Repeating the first point closes the loop; the count check above ensures it exists.
                 pointList.Add(Points[0]);
-                if (IsSpline)
-                {
-                    featureLines = Body.CreateSpline(pointList.ToArray(), SplineTolerance);
-                }
-                else
-                {
-                    featureLines = Body.CreatePolyLine(pointList.ToArray());
-                }
             }
-            else
-            {
-                List<Vector3> pointList = new List<Vector3>(Points);
-                if (IsSpline)
-                {
-                    featureLines = Body.CreateSpline(pointList.ToArray(), SplineTolerance);
-                }
-                else
-                {
-                    featureLines = Body.CreatePolyLine(pointList.ToArray());
-                }
-            }
+            Body featureLines = CreateFeatureLines(pointList.ToArray());
             // Points are read in the frame of the first face's part.
             featureLines.Transform.GlobalMatrix = targetPart.Transform.GlobalMatrix;
+
+            if (featureLines.Shells.Count == 0 || featureLines.Shells[0].Wires.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("PatternCustomizedPoints.CreateCurves\r\nThe feature line created from {0} points has no wire to follow.", pointList.Count));
+            }
 
             // Append a pass which has no Face
             otherPart = null;
@@ -130,5 +130,43 @@
             pass.WireFaces.Add(new WireFace(featureLines.Shells[0].Wires[0], null));
             passes = new Pass[] { pass };
         }
+
+        /// <summary>
+        /// Builds the spline or polyline through the given points and reports which one failed,
+        /// with how many points and which tolerance, instead of a bare library error.
+        /// </summary>
+        private Body CreateFeatureLines(Vector3[] points)
+        {
+            Body featureLines;
+            try
+            {
+                if (IsSpline)
+                {
+                    featureLines = Body.CreateSpline(points, SplineTolerance);
+                }
+                else
+                {
+                    featureLines = Body.CreatePolyLine(points);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeCreationFailure(points.Length), ex);
+            }
+            if (featureLines == null)
+            {
+                throw new InvalidOperationException(DescribeCreationFailure(points.Length));
+            }
+            return featureLines;
+        }
+
+        private string DescribeCreationFailure(int pointCount)
+        {
+            if (IsSpline)
+            {
+                return string.Format("PatternCustomizedPoints.CreateCurves\r\nThe spline could not be created from {0} points with tolerance {1}.", pointCount, SplineTolerance);
+            }
+            return string.Format("PatternCustomizedPoints.CreateCurves\r\nThe polyline could not be created from {0} points.", pointCount);
+        }
     }
 }
